When the test FTP server cannot be started, the test run fails in a way that is hard to understand and leaves things behind. If python3 or pyftpdlib is missing, or the server exits at once, the fixture still polls for about ten seconds. It then throws a bare "pyftpdlib did not start", and the server's error output has already been thrown away. The server process and the temporary folder also stay around, because a fixture whose constructor throws is never disposed.

The fixture should stop waiting as soon as the server exits. Its failure message should include the exit code and what the server printed. It should clean up after itself when startup fails.

The constructor creates a temp folder under the system temp path and picks a free loopback port. It launches `/usr/bin/python3 -m pyftpdlib` with stderr redirected. The redirection exists only to stop the child from writing into the test output: the `ErrorDataReceived` handler is an empty lambda, so every line is dropped. The constructor then tries up to 100 times to open a `TcpClient` to the server, sleeping 100 ms after each `SocketException`. If none succeeds, it throws `InvalidOperationException("pyftpdlib did not start")`.

There are three weaknesses in that startup path.

First, the loop never checks whether the child is still alive. Say pyftpdlib is not installed. Python prints "No module named pyftpdlib" and exits with a non-zero code almost at once. The loop still runs all 100 attempts, roughly ten seconds, before it gives up.

Second, the message the developer gets is the same whatever went wrong. Python's own explanation went into the empty handler and is gone.

Third, a constructor that throws never reaches `Dispose`. xunit will not dispose a collection fixture it failed to build. So in the timeout case the python process keeps running and the `ftp-…` folder under the temp path stays behind. If `Process.Start` itself throws, for example because `/usr/bin/python3` does not exist, the folder is left too.

The plan is to capture stderr into a `StringBuilder` instead of discarding it, and expose it as a read-only `Errors` string. The handler appends `e.Data` under a lock, because async output callbacks arrive on a thread-pool thread, and ignores the final null that signals end of stream.

pyftpdlib logs every command it serves to stderr for the whole test run. An unbounded buffer would grow with every test, so I stop appending once the buffer reaches a fixed limit of 4096 characters. Startup failures are always near the beginning of the output, so the cap never cuts off what matters here. As a side effect, tests can also look at the first part of the server log if they want to.

In the polling loop I check `mProcess.HasExited` before each connection attempt and break out as soon as it is true. After the loop the reason depends on the cause. If the process exited, the message says "pyftpdlib exited with code N". Otherwise it keeps the existing "pyftpdlib did not start" text. Either way the captured stderr follows on a new line.

Before throwing, the constructor calls a new private `Stop()` helper. It kills the process if it is still running and then calls `WaitForExit()`. When output is redirected asynchronously, the parameterless `WaitForExit` also waits for the stderr stream to drain. That matters here: without it, the last lines python printed before dying might not have reached the buffer when I read `Errors` for the message. Because of that, `Stop()` runs before the message's stderr part is read. The exit code is read first, while the process object is known to have exited.

`Stop()` also deletes `Root`, guarded by `Directory.Exists`, so calling it twice does no harm. `Dispose` now just calls `Stop()`. Its visible behaviour stays the same apart from waiting for the killed process to actually go away, which is what a fixture teardown should do anyway.

The `Process.Start` call gets a try/catch that deletes `Root` and rethrows. The caller still sees the original `Win32Exception` or whatever it was, with no cleanup leak.

I considered doing the cleanup with a single try/catch around the whole constructor body. It would be awkward, because `mProcess` might be null depending on where the exception came from. The explicit handling at the two failure points reads more plainly.

I also considered shortening the overall timeout instead. That would only make the fixture flakier on slow machines, and it would not explain anything. Detecting the exit directly is the right signal.

Nothing the tests rely on changes. `Server`, `User`, `Password`, `Port`, `Root`, `FreePort`, `Unreachable` and `NewFolder` keep their signatures and behaviour, and the `Options` fields are still set before polling. The collection tests that take `FtpServer` by injection see the same fixture when startup succeeds.

Consider two examples. With pyftpdlib missing, today the run hangs about ten seconds and reports "pyftpdlib did not start", with the folder left behind. With the change it fails within a poll or two with "pyftpdlib exited with code 1" followed by python's module error, and the folder is removed. With a healthy server, the first successful `TcpClient` returns from the constructor exactly as before.

The class summary gets a sentence saying that startup failures carry the server's output and clean up.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using XGD.Extract.Core;
 using Xunit;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Debian's pyftpdlib on a free loopback port, serving a temp folder with write access, for
-    /// the whole test run; the program's Options point at it.
+    /// the whole test run; the program's Options point at it. If the server cannot be started,
+    /// the fixture cleans up and fails with the server's exit code and error output.
     /// </summary>
     public class FtpServer : IDisposable
     {
@@ -21,16 +23,42 @@
         public int Port { get; private set; }
         public string Root { get; private set; }
         private readonly Process mProcess;
+        private const int MaxErrorLength = 4096;
+        private readonly StringBuilder mErrors = new StringBuilder();
+
+        /// <summary>
+        /// The first lines the server wrote to its error output (at most MaxErrorLength characters).
+        /// </summary>
+        public string Errors
+        {
+            get { lock (mErrors) return mErrors.ToString(); }
+        }
 
         public FtpServer()
         {
             Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Port = FreePort();
-            mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                $"-m pyftpdlib -i {Server} -p {Port} -u {User} -P {Password} -w -d {Root}")
-            { UseShellExecute = false, RedirectStandardError = true });
-            mProcess.ErrorDataReceived += (s, e) => { };
+            try
+            {
+                mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    $"-m pyftpdlib -i {Server} -p {Port} -u {User} -P {Password} -w -d {Root}")
+                { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Exception)
+            {
+                Directory.Delete(Root, true);
+                throw;
+            }
+            mProcess.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (mErrors)
+                {
+                    if (mErrors.Length < MaxErrorLength)
+                        mErrors.AppendLine(e.Data);
+                }
+            };
             mProcess.BeginErrorReadLine();
             Options.FTPServer = Server;
             Options.FTPPort = Port;
@@ -38,13 +66,19 @@
             Options.FTPPassword = Password;
             for (int i = 0; i < 100; i++)
             {
+                if (mProcess.HasExited)
+                    break;
                 try
                 {
                     using (new TcpClient(Server, Port)) return;
                 }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("pyftpdlib did not start");
+            string reason = mProcess.HasExited
+                ? "pyftpdlib exited with code " + mProcess.ExitCode
+                : "pyftpdlib did not start";
+            Stop();
+            throw new InvalidOperationException(reason + Environment.NewLine + Errors);
         }
 
         /// <summary>
@@ -86,11 +120,21 @@
             return "/" + name + "/";
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Kills the server if it still runs, waits for its output to drain and deletes the root.
+        /// </summary>
+        private void Stop()
         {
             if (!mProcess.HasExited)
                 mProcess.Kill();
-            Directory.Delete(Root, true);
+            mProcess.WaitForExit();
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
